The stage-clear reward can be lost for good. The "already shown" flag is saved as soon as the window appears, but the coins are only granted after the player presses OK. If the game is closed or interrupted before that, the window never comes back and the reward is never paid. An unclaimed reward should be offered again on a later check for that stage.

Show_Or_Not reads a per-stage flag through Get_IsStageClearWindowShown. When the flag is false and the monster total is an exact multiple of Config.monster_count_per_stage, it starts either the next-stage or the last-stage layer and calls Set_IsStageClearWindowShown right away. The coins are added to DB.Coin only inside ShowRewardLayer, which runs only from OnButtonClick when one of the two OK buttons is pressed. Between the flag being saved and the reward being granted, quitting the app or leaving the scene drops the reward. Because the flag is already true, every later call skips the whole block. The comment beside the save even admits this.

Moving the save of the shown flag into the OK handler would make the whole window, sound and unlock animation replay later. The catch is that the flag is already true in existing saves, so that approach changes nothing for them. I would rather keep the shown flag exactly as it is and add a second per-stage flag, is_stage_{id}_clear_reward_pending. It is set next to the shown flag and cleared inside ShowRewardLayer right after DB.Coin is credited. Its default is false, so players whose window was already shown before this change are not paid twice. The existing is_stage_{id}_clear_window_shown key keeps its name and meaning. The new pair of helpers follows the same shape as the existing Get/Set pair.

When the shown flag is true and the pending flag is set, Show_Or_Not opens the reward layer directly, without repeating the unlock animation. It must not do this while a layer is already on screen. GameScene probably calls Show_Or_Not repeatedly, and during the normal flow the next-stage root is still active while the reward is pending. So the check requires next_stage_root, last_stage_root and reward_root all to be inactive. Once the reward layer opens, the pending flag is cleared immediately, so later calls do nothing. The check only looks at GameScene.stage_id, because ShowRewardLayer scales the coins by that same id. A pending reward for another stage is therefore paid only when the player is back on that stage. The comment at the save needs rewording, since the reward no longer disappears with the window.

Take stage 2 with a configured reward of 100 and 10 monsters per stage. The total reaches 20, the next-stage layer opens, and the player quits before pressing OK. Today, the next session with a total of 21 finds the shown flag true, does nothing, and 200 coins are never granted. With the new flag, that call finds the reward pending and no layer open. It shows the reward layer with "200" and the gold text, adds 200 coins and clears the flag. A further call does nothing.

A test should cover four things. The normal path still grants exactly once: OK then reward, with the pending flag false afterwards. An interrupted path grants on the next call. No reward layer opens while the next-stage or last-stage root is still active. A save where only the shown flag is true, with the pending key absent, never triggers the reward layer.

@@ -40,6 +40,18 @@
 	{
 		DB.SetBool (string.Format("is_stage_{0}_clear_window_shown", stage_id), is_shown);
 	}
+	/// <summary>
+	/// Set while a shown window's reward has not been granted yet; defaults to false, so older
+	/// saves never get a second reward.
+	/// </summary>
+	bool Get_IsStageClearRewardPending (int stage_id)
+	{
+		return DB.GetBool (string.Format("is_stage_{0}_clear_reward_pending", stage_id), false);
+	}
+	void Set_IsStageClearRewardPending (int stage_id, bool is_pending)
+	{
+		DB.SetBool (string.Format("is_stage_{0}_clear_reward_pending", stage_id), is_pending);
+	}
 
 	void OnEnable () {
 		next_stage_ok_button.ButtonPressedEvent += OnButtonClick;
@@ -63,6 +75,14 @@
 		int stage_id = GameScene.stage_id;
 		bool is_shown = Get_IsStageClearWindowShown(stage_id);
 		Debug.Log ("stage clear shown? = " + is_shown);
+		if (is_shown) {
+			// A window that was closed before its OK was pressed still owes its reward; offer it
+			// once nothing else from this window is on screen.
+			bool is_any_layer_active = next_stage_root.activeSelf || last_stage_root.activeSelf || reward_root.activeSelf;
+			if (Get_IsStageClearRewardPending (stage_id) && !is_any_layer_active) {
+				ShowRewardLayer ();
+			}
+		}
 		if (!is_shown) {
 			int cur_mon_total_count = Monster.TotalCount;
 			// With 10 per stage, totals of 10, 20 and 30 count as cleared but 25 does not; a total
@@ -76,8 +96,10 @@
 					StartCoroutine (Show_LastStageLayer());
 				}
 				// The flag is saved right away, so the window will not reappear for this stage
-				// even if the player never presses OK.
+				// even if the player never presses OK; the reward stays pending until it is
+				// granted, so a later call offers it instead.
 				Set_IsStageClearWindowShown (stage_id, true);
+				Set_IsStageClearRewardPending (stage_id, true);
 			}
 		}
 	}
@@ -114,6 +136,7 @@
 		coin = coin * GameScene.stage_id;
 		reward_msg_label.text = coin + " " + Loc.Get ("gold");
 		DB.Coin += coin;
+		Set_IsStageClearRewardPending (GameScene.stage_id, false);
 		GameScene gameScene = GameObject.FindWithTag ("GameScene").GetComponent<GameScene> ();
 		gameScene.RefreshTopBar_CoinCount ();
 		reward_sound.Play ();
